The footer badge in a panel heading always looks the same. A caller that puts a type name, a count or a status there cannot give it a class of its own to style it differently, and the existing FooterCSS property, despite its name, fills the panel body instead. Let callers supply an extra class for the badge. Panels that do not ask for one must render exactly as they do now.

When FooterText is not empty, Build writes a span whose class attribute is the fixed string "badge inline-middle", followed by the encoded text. Nothing a caller sets can influence that attribute, so every footer badge shares one look. A stylesheet could only tell badges apart by where they sit in the page, which is fragile for something the caller already knows when it fills in the text. The name that seems to offer a way out, FooterCSS, is documented as the HTML written into the panel body instead of the body builder output, so setting it to a class name would put that name into the body as content.

The tempting route is to make FooterCSS do what its name says. I don't want that: its documented job is body HTML, and any code that relies on it would suddenly lose its body and get markup inside a class attribute. A separate property is the compatible choice. I call it FooterBadgeCSS, so it says which element it styles and stays distinct from its neighbour, and I add a sentence to the FooterCSS summary pointing to it, because the two names sit close together and are easy to mix up.

The new value is added after the fixed classes and does not replace them. The badge still needs "badge" for its basic shape and "inline-middle" for its alignment in the heading, and a caller who only wants a different colour should not have to know and repeat both. With FooterText set to "String" and no extra class, the present code gives a span with class "badge inline-middle" around String, and the new code gives the same. With FooterBadgeCSS set to "badge-type", the class becomes "badge inline-middle badge-type", where today there is no way to get that last part.

Null and the empty string both mean no extra class and take the branch with the original literal, so no trailing space slips into the attribute. The property has no default value, so existing callers fall into that branch. The object page builder sets FooterText to an empty string for its properties section and to real data for individual properties; the first still writes no badge at all, and the second keeps its present markup until it opts in. Setting FooterBadgeCSS without any FooterText has no effect, because the class is only written inside the FooterText check. That seems right to me, since an empty styled badge would be noise.

A test should pin down four outputs: the unchanged class attribute when the property is left unset, the same attribute when it is an empty string, the combined attribute when it has a value, and no badge span when only the class is given. It is also worth checking that FooterBadgeCSS never shows up in the panel body, since that is the confusion the separate name is meant to end.

@@ -13,6 +13,7 @@
         string cssContainer;
         string headerText;
         string footerText;
+        string footerBadgeCss;
         string footerCss;
         IElementBuilder bodyBuilder;
 
@@ -85,7 +86,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the extra CSS class of the footer badge. It is added after the standard
+        /// badge classes and has no effect when <see cref="FooterText"/> is empty.
+        /// </summary>
+        /// <value>The footer badge CSS.</value>
+        public string FooterBadgeCSS
+        {
+            get { return footerBadgeCss; }
+            set { footerBadgeCss = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the HTML written into the panel body instead of the body builder output.
+        /// To style the footer badge use <see cref="FooterBadgeCSS"/>.
         /// </summary>
         /// <value>The body HTML.</value>
         public string FooterCSS
@@ -213,7 +226,15 @@
                 if (!string.IsNullOrEmpty(FooterText))
                 {
                     htmlTextWriter.WriteBeginTag("span");
-                    htmlTextWriter.WriteAttribute("class", "badge inline-middle");
+                    // The standard classes always stay, so the extra one only refines the badge.
+                    if (!string.IsNullOrEmpty(FooterBadgeCSS))
+                    {
+                        htmlTextWriter.WriteAttribute("class", "badge inline-middle " + FooterBadgeCSS);
+                    }
+                    else
+                    {
+                        htmlTextWriter.WriteAttribute("class", "badge inline-middle");
+                    }
                     htmlTextWriter.Write('>');
                     htmlTextWriter.WriteEncodedText(FooterText);
                     htmlTextWriter.WriteEndTag("span");
